GetNewID works out the next appointment number from what is already stored. Asking twice for the same prefix before saving a patient therefore gives the same number twice, and anyone registering a group has to save each record before the next number can be fetched.

Please let callers ask for several consecutive new numbers for a prefix in one call, in ascending order. A count below one should be rejected. A batch that would run past 999 should be refused as a whole, because only three digits are read back. GetNewID itself must keep returning what it returns today.

GetNewID derives its answer entirely from stored data. It fetches the rows for a prefix, takes the ID of the first row, parses the last three characters as a number, adds one and appends the result to preID. Nothing records that a number has been handed out, so the answer changes only when the stored rows change.

That is fine for one patient at a time and awkward for a group. Suppose the first row for prefix "AB" holds "AB007". GetNewID("AB") returns "AB008", and a second call before any insert returns "AB008" again. A caller who wants three numbers up front must either save between calls or take the returned string apart and count upwards itself. The second choice would copy the three-digit rule into code that should not need to know it.

I will add a public method, GetNewIDs, which takes the prefix and a count and returns a string array. With "AB007" in the first row, GetNewIDs("AB", 3) gives "AB008", "AB009" and "AB010". With no rows for the prefix, the last number is 0, so a count of 2 gives "AB001" and "AB002". This matches the start that GetNewID already uses for a fresh prefix.

Calling GetNewID in a loop inside the new method would not work, because each pass would read the same first row and produce the same number. Generating the run from one lookup gives distinct values without writing anything. So I will move the lookup and the parsing into a private method, GetLastNo, which returns the number before it is incremented. GetNewID and GetNewIDs then both start from it, and the choice of store by Config.ConnectVer and the parsing of the ID each stay in one place.

GetNewID has to keep its results exactly. It becomes GetLastNo(preID) + 1, formatted with "000", which is the same arithmetic and the same format as now. The lookup and the Substring and int.Parse calls move along unchanged, so an ID shorter than three characters or one that ends in non-digits still throws as it does today. Those exceptions will come out of the new method as well, which seems right, since no sensible number can be derived from such an ID.

The upper end needs a decision. The "000" format sets a minimum width, not a maximum, so with "AB999" in the first row GetNewID returns "AB1000" today. If that ID is later the first row, its last three characters are "000" and the next answer is "AB001", which was probably used long before. I will leave the single call alone, because its current results are to stay. A batch method that could hand out many such IDs at once would make the problem much worse, though, so the new method stops at 999.

When the batch does not fit, I refuse all of it with an InvalidOperationException instead of returning a shorter array. A caller who asks for five numbers and silently gets two could easily leave three patients without one. For example, with "AB998" in the first row a count of 1 gives "AB999", while a count of 2 throws. I compare count with MaxNo - lastNo and avoid adding count to lastNo, so a very large count cannot overflow the sum and slip past the check. The limit lives in a constant, with a comment that ties it to the three characters being parsed.

A count below one has no useful meaning here, and a negative one would otherwise fail later at the array allocation with a less helpful exception. I throw ArgumentOutOfRangeException before touching the database. An empty array for zero would also be defensible, but a request for no numbers is more likely a mistake in the calling form than a real need.

The new method reserves nothing. The numbers are calculated and returned, and a second request before the caller has inserted its records will overlap with the first. On 多机版, where several stations probably share one store, two of them could receive the same run, which is the same exposure GetNewID already has. Real reservation would need support in the data-access objects, so I will only state in the method's documentation that nothing is stored. The run also relies, as now, on the DAL returning the largest ID first. The comments about the result being the maximum plus one and about "AB007" yielding "008" need rewording, since the method they sit in will return the bare last number.

Tests should pin down the three-number run after "AB007", the start at "001" for an unused prefix, and the boundary at "AB998" with counts of 1 and 2. They should also check that counts of 0 and -1 are rejected, and that GetNewID still returns "AB008" after "AB007" and "AB1000" after "AB999". Because the DAL objects are created inside the class, these checks probably need a prepared test database.

@@ -3,7 +3,8 @@
  * comparing Config.ConnectVer with "多机版": a match goes to cp_PatientInfoDAL, any other value goes
  * to ps_PatientInfoDAL. GetPatientInfoByChsCode, GetPatientInfoByPID and UpdateState act only on
  * the 多机版 store. On any other setting, the last two return an empty table or -1. GetNewID builds
- * the next ID for a prefix from the first row the DAL returns. LoginVissitHC ignores the setting
+ * the next ID for a prefix from the first row the DAL returns, and GetNewIDs builds a run of
+ * consecutive IDs from that same row without storing them. LoginVissitHC ignores the setting
  * and works on cp_PatientInfoDAL, and also on patientInfoDAL when the record already exists.
  */
 using System;
@@ -26,6 +27,12 @@
         private PatientInfoDAL patientInfoDAL = new PatientInfoDAL();
 
         /// <summary>
+        /// Largest sequence number GetNewIDs hands out. GetLastNo parses only the last three
+        /// characters of an ID, so a four-digit number would be read back wrongly.
+        /// </summary>
+        private const int MaxNo = 999;
+
+        /// <summary>
         /// 根据日期和候诊区域编号获取主诉表单
         /// </summary>
         /// <param name="date"></param>
@@ -95,6 +102,45 @@
         /// <returns></returns>
         public string GetNewID(string preID)
         {
+            int no = GetLastNo(preID) + 1;
+            // The "000" format pads to at least three digits.
+            return preID + no.ToString("000");
+        }
+
+        /// <summary>
+        /// 根据预约号前缀一次得到多个连续的新预约号(仅计算,不保存)
+        /// </summary>
+        /// <param name="preID">预约号前缀</param>
+        /// <param name="count">需要的预约号个数</param>
+        /// <returns>从小到大排列的新预约号</returns>
+        public string[] GetNewIDs(string preID, int count)
+        {
+            if (count < 1)
+            {
+                throw new ArgumentOutOfRangeException("count", "预约号个数必须大于0");
+            }
+            int lastNo = GetLastNo(preID);
+            // The whole batch is refused rather than cut short, so a caller never gets fewer IDs
+            // than it asked for.
+            if (count > MaxNo - lastNo)
+            {
+                throw new InvalidOperationException("该前缀剩余的预约号不足");
+            }
+            string[] ids = new string[count];
+            for (int i = 0; i < count; i++)
+            {
+                ids[i] = preID + (lastNo + 1 + i).ToString("000");
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// 获取该预约号前缀已使用的最大编号,没有记录时返回0
+        /// </summary>
+        /// <param name="preID">预约号前缀</param>
+        /// <returns></returns>
+        private int GetLastNo(string preID)
+        {
             int no = 0;
             DataTable dt = new DataTable();
             if (Config.ConnectVer.Equals("多机版"))//多机版
@@ -105,20 +151,18 @@
             {
                 dt = ps_PatientInfoDAL.GetPatientInfoByPreID(preID);
             }
-            // The number comes from the first row only, so the result is the maximum plus one only
-            // if the DAL orders the largest ID first.
+            // The number comes from the first row only, so the result is the maximum only if the
+            // DAL orders the largest ID first.
             if (dt.Rows.Count > 0)
             {
                 string sid = dt.Rows[0]["ID"].ToString();
                 // The last three characters are taken as the sequence number. For example, "AB007"
-                // parses to 7 and yields preID + "008". An ID shorter than three characters makes
+                // parses to 7, so the next ID ends in "008". An ID shorter than three characters makes
                 // Substring throw, and non-digit characters make int.Parse throw.
                 no = int.Parse(sid.Substring(sid.Length - 3, 3));
             }
-            // With no rows, no stays 0, so the first ID for a prefix ends in "001". The "000"
-            // format pads to at least three digits.
-            no++;
-            return preID + no.ToString("000");
+            // With no rows, no stays 0, so the first ID for a prefix ends in "001".
+            return no;
         }
         public DataTable GetPatientInfoByID(string id)
         {
